The usage scan says how many times a sound is played, but not where. When a surprising sound turns up as needing recording, nobody can tell which style or performance bank asks for it without opening banks by hand. A caller should be able to learn, for each counted sound, which bank files play it. Counts, log texts and existing calls should stay as they are.

Scan hands back a dictionary from (msb, lsb, program) to a number, and the local Add function is where that number grows. Add receives only the three address values, so the bank they came from is lost at that moment, although both loops that call it hold the bank in entry. A total of 1 for an unexpected sound is exactly the case where someone wants to open the bank and check, and the result gives no lead.

I want the origin recorded in the same place as the count, so the two can never disagree about what qualifies. Add takes the bank as its first argument, and inside the existing MSB and LSB condition it also files that bank under the sound. The caller opts in by passing a dictionary, playedBy, as a last optional parameter that defaults to null, much as log is optional already. Changing the return type to a richer record would be tidier in isolation, but callers use the plain counts: the tests call Scan with just a set list, and also with userSounds by name before handing the result to RomHarvestPlan.UserFromUsage. Both forms keep compiling and get the same dictionary. A second method that walks the sets again would read every bank twice and could drift from the filter.

I store the full FilePath, not FileName, because two sets can probably hold banks with the same file name, and a bare name would merge them. A sorted set with ordinal comparison lists a bank once however many of its styles play the sound, and gives a stable order for reports. The number of banks is therefore not the number of uses, and the summary should say so.

Take (121, 0, 5), played by two styles in one bank and by one audible performance track in another. Today the result is 3 and nothing more. With playedBy passed, the result is still 3 and the entry holds the two paths. For (121, 64, 3) with userSounds left false, the condition fails, so it gets neither a count nor a bank; with userSounds true it gets both. A performance track at volume 0 never reaches Add, so it leaves no trace either. If a performance bank fails partway with an IOException or InvalidDataException, the uses already counted stay, and their bank stays with them, which is consistent.

Scan does not clear the dictionary it is given, so one can be passed to a factory scan and then a user scan; the LSB split keeps their keys apart. A test should pin the two-bank case, check that the keys of a fresh playedBy equal the keys of the result, and check that the counts match a call without it. The per-set log line says "factory sound uses" even for the user half; that is a separate wording matter and I leave it alone.

@@ -11,17 +11,34 @@
 /// </summary>
 public static class RomUsageScan
 {
-    /// <summary>Either half of the usage surface; callers pass <paramref name="userSounds"/> to pick which.</summary>
+    /// <summary>
+    /// Either half of the usage surface; callers pass <paramref name="userSounds"/> to pick which.
+    /// A caller that also wants to know WHERE a sound is played passes <paramref name="playedBy"/>:
+    /// it receives, for every counted sound, the paths of the bank files that play it. A bank is
+    /// listed once however often it plays the sound, so the paths do not add up to the count.
+    /// What the dictionary already holds is kept, so several scans can fill the same one.
+    /// </summary>
     public static Dictionary<(int Msb, int Lsb, int Program), int> Scan(
-        IEnumerable<string> setFolders, Action<string>? log = null, bool userSounds = false)
+        IEnumerable<string> setFolders, Action<string>? log = null, bool userSounds = false,
+        Dictionary<(int Msb, int Lsb, int Program), SortedSet<string>>? playedBy = null)
     {
         var uses = new Dictionary<(int Msb, int Lsb, int Program), int>();
-        void Add(int msb, int lsb, int prog)
+        void Add(string bankPath, int msb, int lsb, int prog)
         {
             // Only MSB 120 and 121 count. LSB 64 and up belong to the user half, and LSB below 64
             // to the factory half. So (121, 64, 0) is counted only when userSounds is true.
             if (msb is 120 or 121 && (lsb >= 64) == userSounds)
-                uses[(msb, lsb, prog)] = uses.GetValueOrDefault((msb, lsb, prog)) + 1;
+            {
+                var sound = (Msb: msb, Lsb: lsb, Program: prog);
+                uses[sound] = uses.GetValueOrDefault(sound) + 1;
+                if (playedBy is not null)
+                {
+                    // The full path, not the file name: two sets may each hold a bank of the same name.
+                    if (!playedBy.TryGetValue(sound, out var banks))
+                        playedBy[sound] = banks = new SortedSet<string>(StringComparer.Ordinal);
+                    banks.Add(bankPath);
+                }
+            }
         }
         foreach (string folder in setFolders)
         {
@@ -39,13 +56,13 @@
                 // styles counts once per style.
                 foreach (byte slot in doc.Items.Select(i => i.Slot).Distinct())
                     foreach (var use in StyleSoundUses.Read(doc, slot).Where(u => u.Played))
-                        Add(use.Sound.Msb, use.Sound.Lsb, use.Sound.Program);
+                        Add(entry.FilePath, use.Sound.Msb, use.Sound.Lsb, use.Sound.Program);
             }
             // And the performances: they can play a sound no style does.
             foreach (var entry in set.GetBanks(SetCategory.Performance).Where(b => !b.IsFolderBank && File.Exists(b.FilePath)))
                 try { foreach (var item in KorfDocument.Load(entry.FilePath).Items)
                           foreach (var track in PerformanceSounds.Read(item.Decode()))
-                              if (track.Volume > 0) Add(track.Msb, track.Lsb, track.Program); }
+                              if (track.Volume > 0) Add(entry.FilePath, track.Msb, track.Lsb, track.Program); }
                 catch (Exception ex) when (ex is IOException or InvalidDataException) { log?.Invoke(entry.FileName + ": " + ex.Message); }
             log?.Invoke($"{set.Name}: {uses.Values.Sum() - before} factory sound uses");
         }
